If closing the main window is cancelled, for example by a confirmation prompt, the initial panel's services are stopped anyway while the application stays open. They should keep running until the window has really closed, so that a cancelled exit leaves the SAT screen working.

The constructor hooks `MainWindowOnClosing` to the main window's `Closing` event. WPF raises that event before the close is decided, and any subscriber may still set `Cancel` on its arguments. The handler receives those `CancelEventArgs` but never looks at them: it unsubscribes itself and calls `PararServicos` on `PainelInicial` straight away. A close that is then refused leaves an open window whose initial panel has had its services stopped. The handler is also gone by then, so if anything starts those services again, the real close will not stop them.

Checking `e.Cancel` in the handler is the smaller option, but it depends on subscription order. A handler that runs after this one can still cancel, and we would already have stopped everything. `Application.Shutdown` also raises `Closing` but ignores the cancellation, so a check could skip the stop during a genuine exit. `Closed` fires only once the window is really going away, which is the condition we want, so I move the hook there.

One detail changes with the event. WPF can already have cleared `Application.Current.MainWindow` when `Closed` is raised, so reading it to unsubscribe risks a null reference before the services are stopped. The handler takes the window from `sender` instead. The timing moves slightly too: on a normal exit the services stop just after the window closes rather than just before. I still have to check that nothing else tears down what `PararServicos` needs during `Closing`; probably nothing does. The file's opening comment should also name the right moment.

Take a user who closes the window and answers no to a prompt that sets `Cancel` to true. Today `PararServicos` runs once on that attempt, and a second, accepted close does not call it. With `Closed`, the refused attempt calls it zero times and the accepted one calls it once. A test should pin down both attempts in that sequence, plus a plain uncancelled close giving exactly one call.

@@ -3,8 +3,8 @@
  * options and configuration panels, and its commands are enabled by the current panel and two
  * flags. Those flags change on HabilitacaoSatResponse and ConfiguracaoSat events, and the handlers
  * are run on the UI thread through a scheduler captured in the constructor. Construction also
- * creates the HabilitacaoClientActor, resolves the notification service and hooks main-window
- * closing so the initial panel's services stop.
+ * creates the HabilitacaoClientActor, resolves the notification service and hooks the main
+ * window's Closed event so the initial panel's services stop once the window has really closed.
  */
 using System.Linq;
 using System.Threading;
@@ -76,7 +76,9 @@
             
             // Application.Current.MainWindow must already exist when this view model is
             // constructed.
-            Application.Current.MainWindow.Closing += MainWindowOnClosing;
+            // Closed is used rather than Closing because a Closing can still be cancelled, and the
+            // services must keep running while the window stays open.
+            Application.Current.MainWindow.Closed += MainWindowOnClosed;
 
             clientActorSystem.Criar<HabilitacaoClientActor>();
 
@@ -121,11 +123,13 @@
             this.SeletorSat.Selecionar<PainelConfiguracao>();
         }
 
-        private void MainWindowOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void MainWindowOnClosed(object sender, System.EventArgs e)
         {
             // The handler unsubscribes first, so it runs once. It stops the services of
             // PainelInicial fetched with Get, whichever panel is showing.
-            Application.Current.MainWindow.Closing -= MainWindowOnClosing;
+            // The window comes from sender because Application.Current.MainWindow may already be
+            // null at this point.
+            ((Window)sender).Closed -= MainWindowOnClosed;
             this.SeletorSat.Get<PainelInicial>().PararServicos();
         }
 
